Every item instance takes its own copy of its consumable settings when it is created from an item asset, and again whenever an item instance is itself cloned. That copy goes through the runtime's generic object clone, which is an opaque call the compiler cannot inline. Because items are created and duplicated constantly, this small data holder sits on a hot path. Copying and reading these settings should be as cheap as possible, while the copy keeps exactly the same values and the same sharing of the item given back after use.

This class is a small holder of consumption data. It stores the food type and form, the hunger, thirst and oxygen yields, the two bonus yields, the raw flag, the `itemAfterUse` cost and an FMOD event path. All of it sits in private serialized fields, and plain getters expose it read-only. `Clone` is a single `MemberwiseClone()` with a cast back to `ItemInstance_Consumeable`. The header comment describes it as a memberwise copy that shares the `itemAfterUse` Cost with its source.

I know from the rest of the program that `ItemInstance` holds a `settings_consumeable` field. It fills that field with `itemBase.settings_consumeable.Clone()` when it is built from an `Item_Base`, and with `this.settings_consumeable.Clone()` when an instance copies itself. So every spawned, picked up, split or duplicated item goes through this `Clone`, consumable or not. That is a hot path in the plain sense. It runs once per item object, and items are probably created in bulk when inventories fill, stacks split, or saved and networked state is rebuilt.

`MemberwiseClone` works, but it is the generic path. Under both Mono and IL2CPP it calls into the runtime. The runtime looks up the object's size, allocates, block-copies the body and does the garbage collector bookkeeping for the copied references. The call is opaque to the JIT and to the ahead-of-time compiler, so it is never inlined. The result also needs a cast back from `object`, which is a type check. For a type with ten known fields, a plain `new` followed by ten field assignments is a direct allocation plus stores that the compiler sees completely. That is probably several times cheaper per call, and it involves no runtime lookup at all.

So I am replacing the body of `Clone` with `new ItemInstance_Consumeable(this)` and adding a private copy constructor that assigns each field from the source. I keep it private so the public surface stays what it is today. Callers still call `Clone()` and still get an `ItemInstance_Consumeable` back. The existing public constructor stays as it is, with its documented quirk that `bonusThirstYield` and the consume sound keep their field defaults.

I considered reusing that public constructor for the copy instead of adding a new one. It does not take `bonusThirstYield` or `eventRef_consumeSound`, so a clone built through it would lose the bonus thirst and the sound. That would be a behaviour change, not an optimisation.

I also rejected returning `this` from `Clone` on the grounds that the values are read-only. Unity's inspector writes into serialized private fields directly. An item instance shown in the editor would then edit the asset's settings in place. The separate object per instance is part of the contract, and I keep it.

The copy has to match `MemberwiseClone` field for field. All ten fields are copied: `foodType`, `foodForm`, `oxygenYield`, `hungerYield`, `bonusHungerYield`, `thirstYield`, `bonusThirstYield`, `isRaw`, `itemAfterUse` and `eventRef_consumeSound`. `itemAfterUse` is copied by reference, so the clone still shares the same Cost with its source, exactly as the header comment promises. I reword that comment from "memberwise copy" to a field-by-field copy so it stays accurate. The event path string is shared by reference too, which is harmless because strings are immutable.

One detail is specific to constructors. The field initializers `isRaw = true` and `eventRef_consumeSound = string.Empty` run before the copy constructor's body, and the body then overwrites both. The result is the same as the memberwise copy. Two extra stores are negligible next to the runtime call they replace.

The second part concerns reads. Consumption logic, tooltips and stat displays read these getters, probably often when a player eats or drinks or hovers over items. Each getter returns a single field. I mark every getter with `MethodImpl(MethodImplOptions.AggressiveInlining)`, which needs `System.Runtime.CompilerServices` imported. The JIT often inlines trivial getters on its own, and the attribute adds a hint in favour of that, which a compiler may still ignore. It changes no result, name or signature. The properties stay properties with the same getters, so nothing that reads them needs to change.

There is one semantic edge to weigh. `MemberwiseClone` preserves the runtime type, so a subclass would clone as that subclass, while the copy constructor always builds the base type. Nothing here suggests a subclass exists. Unity's by-value serialization of a plain `[Serializable]` field also would not keep a derived type across a save and load anyway, so this is probably not relied on anywhere. It is worth confirming with a quick search for types deriving from this class before landing. I am not sealing the class, because that could break such a subclass if one exists.

There is also a maintenance cost. With `MemberwiseClone`, any new field was copied automatically. With the copy constructor, a new field silently stays at its default in clones unless someone adds it there. I put that warning into the constructor's summary so the next person to add a yield sees it right next to the assignments.

As an example, take settings with `hungerYield` 20, `bonusHungerYield` 5, `thirstYield` 10, `bonusThirstYield` 3, `oxygenYield` 0, `isRaw` false, `foodType` and `foodForm` set, and a Cost in `itemAfterUse`. Today `Clone` returns a new object with exactly those values, and `ItemAfterUse` is the same reference as the source's. After the change, `Clone` returns a new object with 20, 5, 10, 3, 0 and false, the same enums, the same event path, and the identical Cost reference. A second example is settings made through the public constructor. Both versions give a clone with `bonusThirstYield` 0 and the default event path, because the copy constructor simply copies what the source holds.

A test should build an instance with every field set to a distinct value, including `bonusThirstYield` and a non-empty event path. One way is to populate it through Unity serialization from a JSON string, since two of the fields cannot be reached through the public constructor. The test should then check that the clone reports equal values from every getter, and that the clone is a different object from the source. It should also check that `ReferenceEquals(source.ItemAfterUse, clone.ItemAfterUse)` holds. A reflection-based test can compare the number of instance fields on the type against the fields the test asserts on. That way a future field that is missing from the copy constructor fails loudly instead of quietly resetting in clones.

@@ -1,10 +1,11 @@
 /*
  * Stores what consuming an item yields: food type and form, hunger, thirst and oxygen gains with
  * bonus amounts, whether it is raw, an item given back after use and the consume sound event. All
- * values are read-only once set, and Clone is a memberwise copy that shares the itemAfterUse Cost
+ * values are read-only once set, and Clone is a field-by-field copy that shares the itemAfterUse Cost
  * with its source.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 // This class is used for instantiated the items, this allows us to seperate instance values from the asset values.
@@ -47,6 +48,7 @@
 
     public FoodType FoodType
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             return foodType;
@@ -54,6 +56,7 @@
     }
     public FoodForm FoodForm
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             return foodForm;
@@ -61,6 +64,7 @@
     }
     public float OxygenYield
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             return oxygenYield;
@@ -68,6 +72,7 @@
     }
     public float HungerYield
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             return hungerYield;
@@ -75,6 +80,7 @@
     }
     public float BonusHungerYield
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             return bonusHungerYield;
@@ -82,6 +88,7 @@
     }
     public float ThirstYield
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             return thirstYield;
@@ -89,6 +96,7 @@
     }
     public float BonusThirstYield
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             return bonusThirstYield;
@@ -96,6 +104,7 @@
     }
     public bool IsRaw
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             return isRaw;
@@ -103,6 +112,7 @@
     }
     public Cost ItemAfterUse
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             return itemAfterUse;
@@ -125,11 +135,31 @@
     }
     public ItemInstance_Consumeable Clone()
     {
-        return (ItemInstance_Consumeable)MemberwiseClone();
+        return new ItemInstance_Consumeable(this);
+    }
+
+    /// <summary>
+    /// Copies every serialized field from source directly, avoiding the runtime MemberwiseClone call
+    /// on the item creation path. itemAfterUse is copied by reference, so the Cost stays shared with
+    /// the source. Any field added to this class must also be copied here, or clones will lose it.
+    /// </summary>
+    private ItemInstance_Consumeable(ItemInstance_Consumeable source)
+    {
+        foodType = source.foodType;
+        foodForm = source.foodForm;
+        oxygenYield = source.oxygenYield;
+        hungerYield = source.hungerYield;
+        bonusHungerYield = source.bonusHungerYield;
+        thirstYield = source.thirstYield;
+        bonusThirstYield = source.bonusThirstYield;
+        isRaw = source.isRaw;
+        itemAfterUse = source.itemAfterUse;
+        eventRef_consumeSound = source.eventRef_consumeSound;
     }
 
     public string EventRef_ConsumeSound
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             return eventRef_consumeSound;
